The unit panel forgets which units were ticked. Every time it is shown again, or the user looks at another grade or book and comes back, all ticks are cleared and have to be set again. While the panel exists, it should keep the ticked units separately for each subject, book version and grade, and show them again on return. Books not opened before should still start with nothing ticked.

When Init rebuilds the list, it hides every toggle, switches it off through SetList, and then reactivates one per unit with isOn set to false. Nothing reads the ticks before that wipe, so they are gone as soon as the rebuild starts. The comment on initStr says that Init returns before rebuilding when the key is unchanged, but the rebuild ends after the unit names are written and never records the key it has just built for. Showing the same book again therefore goes through the same wipe.

Two things are needed. Recording the key at the end of the rebuild makes the documented shortcut work, so reopening the same book leaves the toggles alone. That does not help someone who compares two grades, because the toggles are reused by index and the second book overwrites the first. For that I keep a dictionary from key to the positions of the ticked toggles, filled just before the wipe. Saving from the toggle change handler looks tempting, but SetList switches toggles off during the rebuild, and those changes would be stored as if the user had made them.

Suppose book A has five units with the first and third ticked, and the user opens book B with three units and then returns to A. Under the present lines all five toggles come back off. With the new lines, leaving A stores positions 0 and 2 under A's key, B opens with nothing ticked because it has no entry, and the return to A switches toggles 0 and 2 on again. If nothing was ticked, an empty list is stored and nothing is restored.

The restore has to run after the loop, not inside it. Switching a toggle on fires its change listener, which probably looks at the toggles of the whole book to decide about the all toggle, and halfway through the loop some of those may not have been created. I also clear initStr when the ticks are saved and set it only once the rebuild is complete. If a rebuild fails partway, the next Init then neither takes the half-built list for a finished one nor overwrites the saved ticks with the wiped state. Positions are enough as long as a book keeps its unit order while the panel lives, which is probably so but should be checked; a position beyond the current unit count is skipped.

The memory belongs to the component, so it ends with the panel, and nothing is written to disk. ExercisesPanel holds this panel through a public field, and neither the type nor the signature of Init changes. A test should pin down the A, B, A sequence, reopening the same book, a first visit with nothing ticked, and a fully ticked book whose all toggle is on again after the return.

@@ -27,9 +27,13 @@
     private List<Toggle> toggleList;
     /// <summary>
     /// Compared against the subject_bookVersion_grade key in Init; when the two are equal, Init
-    /// returns before rebuilding.
+    /// returns before rebuilding. Null until a rebuild has finished.
     /// </summary>
     private string initStr;
+    /// <summary>
+    /// Positions of the checked toggles of each book shown before, by the same key as initStr.
+    /// </summary>
+    private Dictionary<string, List<int>> checkedUnits = new Dictionary<string, List<int>>();
     private ExercisesBook exercisesBook;
 
     private void Start()
@@ -64,6 +68,13 @@
         if (toggleList == null)
         {
             toggleList = new List<Toggle>();
+        }
+
+        // The toggles still show the previous book here, so its selection is kept before the reset.
+        if (initStr != null)
+        {
+            checkedUnits[initStr] = GetCheckedIndexes();
+            initStr = null;
         }
 
         // Order matters here: all toggles are hidden and switched off before the loop reactivates
@@ -89,6 +100,45 @@
                 toggleList[i].isOn = false;
             }
             toggleList[i].GetComponentInChildren<TextMeshProUGUI>().text = exercisesBook.data[i].name;
+        }
+        // Only after the loop: switching a toggle on runs onToggleChangeed, which needs them all.
+        RestoreChecked(str);
+        initStr = str;
+    }
+
+    /// <summary>
+    /// 获取已选中的toggle序号
+    /// </summary>
+    private List<int> GetCheckedIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < toggleList.Count; i++)
+        {
+            if (toggleList[i].isOn)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// 恢复之前选中的单元
+    /// </summary>
+    /// <param name="key"></param>
+    private void RestoreChecked(string key)
+    {
+        List<int> indexes;
+        if (!checkedUnits.TryGetValue(key, out indexes))
+        {
+            return;
+        }
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            if (indexes[i] < exercisesBook.data.Count)
+            {
+                toggleList[indexes[i]].isOn = true;
+            }
         }
     }
 
